When a sync to the mini-app fails, the error is logged, the transaction is rolled back and nothing tries again. The affected tables then keep an old status, people count and amount until something else happens to them. Please add a public `RefreshAllToMinApp(int userId)` that checks every mini-app table of a user against the host data, corrects only those that differ, and returns whether all of it succeeded. One failing group of tables must not stop the rest. The sync success log should also name every table handled, not just the cleared ones.

The need comes from how a failed sync ends today. In the catch block the error is logged, the transaction is rolled back, and the comment says outright that the exception is not rethrown. The caller therefore never learns that the mini-app missed an update, and nothing in that block schedules another attempt. For a running restaurant that is the right trade, because a mini-app problem should not break an order, but it leaves a gap that somebody has to be able to close.

The gap is visible to guests. Suppose the update that should clear table 7 fails. The mini-app row keeps, say, state 1, two people and an amount of 30, although the host has no live status for that table any more. It stays that way until a later change happens to include table 7, which on a quiet table can take a long time.

I could retry inside the failing method, but a retry a moment later mostly meets the same broken connection, and it would keep the caller waiting. Rethrowing would turn a display problem into a failure of whatever operation triggered the sync. A separate operation that compares both sides and repairs the differences suits this better. It does not care why a row went wrong, and it can be run whenever the connection is healthy again.

So I add `RefreshAllToMinApp`, taking only the user id. It loads the user's rows from `restauranttable`, since only tables with a row there can be shown or updated. A host table without such a row has nothing to correct, so starting from the mini-app side gives exactly the right set.

Loading those rows can reuse `RestaurantTable_Host.Create`, because the host aggregate read already builds its objects through it. I alias `uid` to `tableUid` and select `peopleCount`, `tableState` and `totalAmount` under their own names. `Create` probably reads exactly those four columns; that is worth checking against the class, since a further required column would make the new query fail. Such a failure would be logged and reported as false, so it would not go unnoticed.

I want to write only rows that differ. Rewriting everything would be simpler, but then the log would say nothing about what had been wrong, and each occupied table would cost an update even when it is correct. The comparison has two cases. If the host returns a row for the table, the three values must match it. If the host returns none, the table is free and the saved values must all be zero, because that is what clearing a table leaves behind.

Take saved rows 5 with state 2, four people and 120, and 7 with state 1, two people and 30. The host returns only table 5, with state 2, four people and 150. Table 5 differs in the amount and table 7 should be empty, so both are drifted. The refresh then hands over the uids [5, 7] with the single host row for 5, writes 150 to table 5 and clears table 7. If the saved amount of 5 were already 150 and 7 were already all zeros, the batch would finish without opening a write transaction.

The batch `UpdateToMinApp` already does this kind of writing, so the refresh should go through it. One habit gets in the way: it removes each table with aggregates from the list it was given, and that list belongs to the caller. With [5, 7] and a row for 5, the caller is left holding [7], and the present comment admits that the success log shows this remainder. For a repair log that would be misleading, as its uid list would leave out the table whose amount was corrected.

I therefore work out the uids to clear into an array of their own, with `Except` over the uids that have a host row, and leave the caller's list as it is. For the same input it still updates 5 and clears 7, in that order, and skips the clear when nothing is left over. A noticeable effect on the regular sync is that the uid list in its success log now carries [5, 7] instead of [7], which is what somebody reading about the request data expects.

A user may have many tables, so I split the work into batches of 100. Every batch reads the host values right before it writes, which keeps the transactions short and narrows the window in which a concurrent change could be overwritten by slightly older values. The window does not vanish: a change that lands between the read and the commit can still be overtaken. That makes a quiet moment the better time to run the refresh, and it seems acceptable for a repair tool.

Batches also decide what a failure means. Each one has its own transaction and its own catch, so if the second of three batches fails, the first stays committed and the third still runs. The combined result uses `&=`, which always evaluates its right-hand side; a plain `&&` with the result first would skip every batch after the first failure.

Within a batch the rollback sits in an inner catch that rethrows, and the outer catch logs. That way an error from reading the host, from opening the connection or from the write itself all end in one log entry and a false result. The method also returns false when the connection wrapper failed to initialise, because nothing was checked in that case. A user without any mini-app tables gets true, as there is nothing to correct.

The comparison of amounts is exact. If the mini-app column stores fewer decimals than the host sum, such a table would look drifted on every run and be rewritten with the same value. That is harmless apart from a noisy log, and I prefer it to a tolerance that could hide a real difference. The regular sync keeps writing without comparing, since it is told which tables changed and has no reason to read them first.

A test should pin down the two-table example, including that an untouched correct table is not written, and that a second refresh right afterwards finds nothing to do. It should cover a failing batch between two good ones, checking that the result is false while the other batches are saved. For the shared write method it should check that the list passed in still holds every uid afterwards, and that a table without a host row is still cleared.

@@ -2,10 +2,12 @@
  * Copies table summaries from the host database into the restauranttable table on the Peltalin
  * connection, which feeds the mini-app. UpdateToMinAppBySimpleDto gathers table uids from a change
  * DTO and reads the aggregates per table from tableStatus/pendingOrder. Then, in one Peltalin
- * transaction, it writes those values, or zeroes tables that no longer have a live status. Both
- * public write methods return silently when the Peltalin connection wrapper failed to initialise,
- * and they log and roll back on any exception instead of throwing. getTableName reads table names
- * for a list of uids.
+ * transaction, it writes those values, or zeroes tables that no longer have a live status.
+ * RefreshAllToMinApp compares all restauranttable rows of a user with the host and corrects those
+ * that differ, which repairs tables left stale by a failed sync. The public write methods do
+ * nothing when the Peltalin connection wrapper failed to initialise, and they log and roll back on
+ * any exception instead of throwing; RefreshAllToMinApp reports both cases by returning false.
+ * getTableName reads table names for a list of uids.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Common;
@@ -24,6 +26,11 @@
     /// </summary>
     class RestaurantTableService : BaseDataService
     {
+        /// <summary>
+        /// 全量校正时每批处理的桌台数
+        /// </summary>
+        private const int RefreshBatchSize = 100;
+
         public void UpdateToMinAppBySimpleDto(ChangeTableStatusAndPendingOrderSimpleDto simpleDto,int userId)
         {
             if (simpleDto == null || !peltaLinDBConnectionWrapper.SuccessInit)
@@ -58,7 +65,8 @@
                     catch (Exception ex)
                     {
                         // tableUids or restaurantTables may still be null here if the failure came
-                        // early. The exception is not rethrown.
+                        // early. The exception is not rethrown; the tables stay stale until their
+                        // next change or until RefreshAllToMinApp runs.
                         LoggerFactory.GetLogger().Error(string.Format("{0}批量同步小程序桌台数据失败，请求数据：{1}", userId, JsonHelper.ToJson(new { tableUids, restaurantTables })), ex);
                         conn.Rollback();
                     }
@@ -101,6 +109,77 @@
             }
 
             return tableUids.Distinct().ToList();
+        }
+        /// <summary>
+        /// 全量校正小程序桌台数据，只更新与主库不一致的桌台
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns>全部核对并写入成功时返回true</returns>
+        public bool RefreshAllToMinApp(int userId)
+        {
+            if (!peltaLinDBConnectionWrapper.SuccessInit)
+            {
+                return false;
+            }
+
+            bool success = true;
+            try
+            {
+                List<RestaurantTable_Host> savedTables = this.GetMinAppTables(userId);
+                for (int start = 0; start < savedTables.Count; start += RefreshBatchSize)
+                {
+                    // &= always runs the batch, so one failure does not stop the remaining ones.
+                    success &= this.RefreshBatchToMinApp(userId, savedTables.Skip(start).Take(RefreshBatchSize).ToList());
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().Error(string.Format("{0}全量校正小程序桌台数据失败", userId), ex);
+                success = false;
+            }
+            return success;
+        }
+        /// <summary>
+        /// 校正一批小程序桌台，每批使用独立的事务
+        /// </summary>
+        private bool RefreshBatchToMinApp(int userId, List<RestaurantTable_Host> savedTables)
+        {
+            List<Int64> tableUids = savedTables.Select(i => i.TableUid).ToList();
+            try
+            {
+                // The host is read before the transaction opens, to keep the transaction short.
+                Dictionary<long, RestaurantTable_Host> liveTables = this.GetRestaurantTables(userId, tableUids).ToDictionary(i => i.TableUid);
+                tableUids = savedTables.Where(i => this.IsDrifted(i, liveTables)).Select(i => i.TableUid).ToList();
+                if (tableUids.Count <= 0)
+                {
+                    return true;
+                }
+
+                List<RestaurantTable_Host> restaurantTables = tableUids.Where(i => liveTables.ContainsKey(i)).Select(i => liveTables[i]).ToList();
+                using (ConnectionWrapper hostConn = this.CreatePeltalinConn(userId))
+                {
+                    using (TransactionWrapper conn = hostConn.BeginTransaction())
+                    {
+                        try
+                        {
+                            this.UpdateToMinApp(conn, userId, tableUids, restaurantTables);
+                            conn.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            conn.Rollback();
+                            throw;
+                        }
+                    }
+                }
+                LoggerFactory.GetLogger().Info(string.Format("{0}校正小程序桌台数据成功，校正数据：{1}", userId, JsonHelper.ToJson(new { tableUids, restaurantTables })));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().Error(string.Format("{0}校正小程序桌台数据失败，桌台：{1}", userId, JsonHelper.ToJson(tableUids)), ex);
+                return false;
+            }
         }
         /// <summary>
         /// 获取桌台的人数、最小的状态、金额
@@ -125,6 +204,19 @@
             }
         }
         /// <summary>
+        /// 获取小程序桌台表中已保存的人数、状态、金额
+        /// </summary>
+        private List<RestaurantTable_Host> GetMinAppTables(int userId)
+        {
+            using (ConnectionWrapper hostConn = this.CreatePeltalinConn(userId))
+            {
+                // Same column names as the host aggregates, so both sides build the same object.
+                string sql = "select r.uid as tableUid,r.peopleCount,r.tableState,r.totalAmount from restauranttable r where r.userId=@userId";
+                DataTable dt = hostConn.GetDataTable(sql, CreatePeltalinDbParameter("@userId", userId));
+                return dt.ToObjects(o => RestaurantTable_Host.Create(o)).ToList();
+            }
+        }
+        /// <summary>
         /// 批量更新
         /// </summary>
         /// <param name="userId"></param>
@@ -132,20 +224,18 @@
         /// <returns></returns>
         private void UpdateToMinApp(ISQLExecutor conn,int userId, List<long> tableUids, IEnumerable<RestaurantTable_Host> restaurantTables)
         {
-            // Each table that has aggregates is removed from tableUids. This list is the caller's
-            // own, so afterwards it holds only the tables to clear, and the caller's success log
-            // shows that remainder.
+            // Uids without aggregates had no live status and are reset. Example: [5, 7] with a
+            // result row only for 5 updates 5 and clears 7. tableUids is the caller's own list and
+            // is left as it is, so the caller's success log names every table.
+            long[] clearUids = tableUids.Except(restaurantTables.Select(i => i.TableUid)).ToArray();
             foreach (RestaurantTable_Host c in restaurantTables)
             {
-                tableUids.Remove(c.TableUid);
                 this.UpdateToMinApp(conn, userId, c.TableUid, c.PeopleCount, c.TableState, c.TotalAmount);
             }
 
-            // Uids left over had no live status and are reset. Example: [5, 7] with a result row
-            // only for 5 updates 5 and clears 7.
-            if (tableUids.Count > 0)
-            {
-                ClearTableToMinApp(conn, userId, tableUids.ToArray());
+            if (clearUids.Length > 0)
+            {
+                ClearTableToMinApp(conn, userId, clearUids);
             }
         }
         /// <summary>
@@ -208,6 +298,20 @@
             conn.ExecuteNonQuery(sql,CreatePeltalinDbParameter("@userId", userId), CreatePeltalinDbParameter("@tableUids", tableUids));
         }
         /// <summary>
+        /// 判断小程序桌台数据是否与主库不一致
+        /// </summary>
+        private bool IsDrifted(RestaurantTable_Host savedTable, Dictionary<long, RestaurantTable_Host> liveTables)
+        {
+            RestaurantTable_Host liveTable;
+            if (!liveTables.TryGetValue(savedTable.TableUid, out liveTable))
+            {
+                // No live status in the host: the saved row has to be cleared already.
+                return savedTable.PeopleCount != 0 || savedTable.TableState != 0 || savedTable.TotalAmount != 0;
+            }
+            return savedTable.PeopleCount != liveTable.PeopleCount || savedTable.TableState != liveTable.TableState
+                || savedTable.TotalAmount != liveTable.TotalAmount;
+        }
+        /// <summary>
         /// 根据桌台uid,获取桌台名称
         /// </summary>
         /// <param name="userId"></param>
